The five routines that send a config or setup command over the serial link (the two config reads, the two config writes and the single setup query) each carry their own copy of the same sequence. Each one sets the current command, skips while the serial task is busy, disables a group box, marks the exchange as an individual command at state 0, sends the ASCII bytes, and re-enables the box with an error message if the send throws. Any fix to this sequence has to be repeated in five places and can drift. It should live in one place. Commands, messages, timing and group-box behaviour must stay exactly as they are.

Today readConfig, readConfig2, writeConfig, writeConfig2 and getSetup each hold about twenty lines of identical scaffolding. Each assigns curCmd. Each returns early when _serialCommTaskIsBusy is true or _serialComm.IsBusy() returns true. Each sets a group box's Enabled to false, then, inside a try, sets _serialCommTask to SerialCommTask.IndividualComm and _serialCommState to 0 and calls a send routine with Encoding.ASCII.GetBytes(curCmd). In the catch it shows a message made of a fixed prefix plus ex.Message and sets the box's Enabled back to true.

Only four things differ between the copies: the command text, the group box (grbConfig for the config routines, grbSetup for getSetup), the send routine (RdConfig, RdConfig2, WrConfig, WrConfig2, RdSetup), and the error prefix.

Even the small cosmetic differences show the copying. Some catch blocks end with a stray blank line, some have a blank line between the try and the catch, and others do not. The comments on the busy-check ordering and the state reset appear only in readConfig, although they describe all five. If the busy condition or the state reset ever needs to change, a maintainer has to find and edit all five copies. Missing one would leave a single command behaving differently.

I want one private method that takes those four varying pieces and performs the sequence once. The command text is a parameter rather than something each caller assigns to curCmd beforehand. The helper assigns curCmd as its very first statement, ahead of the busy check, exactly as every current copy does. When the link is busy, curCmd is still left holding the new command and nothing else happens, which is today's behaviour.

The group box is passed as a Control. Enabled is defined on Control, so this works for grbConfig and grbSetup without the helper assuming anything more specific about them.

The send routine is passed as an Action<byte[]>. At each call site I wrap it in a lambda such as bytes => RdConfig(bytes) rather than passing the method group directly. That choice is deliberate. I do not want to rely on RdConfig, WrConfig and the others returning void. A method group only converts to Action when the return type is void. A lambda whose body is a method call converts regardless, silently discarding any result as the current statement calls already do.

The byte conversion stays inside the try, with the call, so it sits in the same place relative to the error handling as it does now. The error prefix is passed as the exact string that currently precedes ex.Message, so every message stays character for character the same:
- "Error in Read Config command \n" for readConfig.
- "Error in Read Config 2 command \n" for readConfig2.
- "Error in Write Config command \n" for writeConfig.
- "Error in Write Config 2 command \n" for writeConfig2.
- "Error in Getting " + sel + " command \n" for getSetup.

I considered a different shape: a single method switching on some enum of command kinds, picking the box, routine and message internally. It would hide which routine each command uses behind another lookup, and it would need a new type just to name five cases. Passing the routine in keeps each caller readable. Each caller still states, on one line, what it sends, which box it locks and which routine carries it. That is the information a reader of readConfig actually wants.

I also considered leaving curCmd assignment in the callers and passing nothing but the box, routine and message. But then the order between assigning curCmd and checking the busy flag would again be each caller's responsibility. Moving it into the helper removes that last source of drift.

writeConfig and writeConfig2 still compute their CFGData substrings before the send. Those Substring calls stay where they are, ahead of the helper. The documented behaviour therefore holds: in writeConfig, a missing or misordered "CG," or "CG2," throws before the busy check runs, and in writeConfig2 a missing "CG2," does the same. Those exceptions were never caught by the send try block, and they still are not.

The two config reads keep their comment about the response handler re-enabling the group box. That comment describes what happens after the send, not the send itself, so it stays where it is. The comments that explain the busy-check ordering and the reset of _serialCommTask and _serialCommState move into the helper. Now they describe the one place that does it, and the phrase about every send in this file remains true.

Two examples. A call to readConfig while the link is idle sets curCmd to "CFG?\r", disables grbConfig, sets the task to IndividualComm and the state to 0, and hands RdConfig the five bytes of "CFG?\r". That happens today and under the new structure alike. A call to getSetup("DPT") while _serialCommTaskIsBusy is true sets curCmd to "DPT?\r" and returns, leaving grbSetup enabled and sending nothing. Again that is true both now and afterwards.

If RdSetup throws with message "port closed", the user sees "Error in Getting DPT command \nport closed" and grbSetup becomes enabled again, same as today.

Callers are untouched. The serial organiser still calls readConfig, readConfig2 and writeConfig2, and getSetupAll still routes to getSetup. Their names, parameters and effects remain the same, so the chained setup read and the config sequence work as before. The file header's description of the shared pattern also stays accurate, and the summaries on readConfig2 and getSetup still describe the same sequence.

A test should pin down three cases for at least one config routine and for getSetup, ideally with the send routine forced to throw.

In the busy case, curCmd holds the new command, the group box stays enabled and no send happens.

In the success case, the box is disabled, _serialCommTask is IndividualComm, _serialCommState is 0, and the bytes passed are the ASCII of the command.

In the failure case, the box is re-enabled and the message text is exactly the prefix followed by the exception message. Checking the getSetup message with a non-default name such as "AWPTMS" confirms that the selector is still spliced into the text.

The builders further down, which validate setup text boxes, carry their own duplication, but that is a separate concern. I leave it alone here so this change stays about the serial send sequence only.

@@ -246,16 +246,13 @@
         }
 
         /// <summary>
-        /// Sends the CFG? query. Nothing is sent while a serial task is running. Per the comment
-        /// below, the response handling re-enables the config group box; it is re-enabled here only
-        /// if the send throws.
-        /// </summary>
-        private void readConfig()
-        {
-            // disable the whole groupbox so that user cant influence until we get the response
-            // within the response we will re-enable the whole groupbox
-
-            curCmd = "CFG?\r";
+        /// Stores cmd as curCmd and, unless a serial task is running, disables box and sends the
+        /// ASCII bytes of curCmd through send as an individual command. If the send throws, the
+        /// error text followed by the exception message is shown and box is re-enabled.
+        /// </summary>
+        private void sendIndividualCmd(string cmd, Control box, Action<byte[]> send, string errorText)
+        {
+            curCmd = cmd;
             if (_serialCommTaskIsBusy == true || _serialComm.IsBusy() == true)
             {
                 return;
@@ -263,51 +260,44 @@
 
             // The group box is disabled only after the busy check, so an early return leaves it
             // enabled.
-            grbConfig.Enabled = false;
+            box.Enabled = false;
             try
             {
                 // These two fields are reset before every send in this file, marking the exchange
                 // as an individual command starting at state 0.
                 _serialCommTask = SerialCommTask.IndividualComm;
                 _serialCommState = 0;
-                RdConfig(Encoding.ASCII.GetBytes(curCmd));
-            }
-
+                send(Encoding.ASCII.GetBytes(curCmd));
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in Read Config command \n" + ex.Message);
-                grbConfig.Enabled = true;
-
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as readConfig, but sends CFG2? through RdConfig2 with its own error text.
-        /// </summary>
-        private void readConfig2()
+                MessageBox.Show(errorText + ex.Message);
+                box.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the CFG? query. Nothing is sent while a serial task is running. Per the comment
+        /// below, the response handling re-enables the config group box; it is re-enabled here only
+        /// if the send throws.
+        /// </summary>
+        private void readConfig()
         {
             // disable the whole groupbox so that user cant influence until we get the response
             // within the response we will re-enable the whole groupbox
 
-            curCmd = "CFG2?\r";
-            if (_serialCommTaskIsBusy == true || _serialComm.IsBusy() == true)
-            {
-                return;
-            }
-
-            grbConfig.Enabled = false;
-            try
-            {
-                _serialCommTask = SerialCommTask.IndividualComm;
-                _serialCommState = 0;
-                RdConfig2(Encoding.ASCII.GetBytes(curCmd));
-            }
-
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error in Read Config 2 command \n" + ex.Message);
-                grbConfig.Enabled = true;
-            }
+            sendIndividualCmd("CFG?\r", grbConfig, bytes => RdConfig(bytes), "Error in Read Config command \n");
+        }
+
+        /// <summary>
+        /// Same sequence as readConfig, but sends CFG2? through RdConfig2 with its own error text.
+        /// </summary>
+        private void readConfig2()
+        {
+            // disable the whole groupbox so that user cant influence until we get the response
+            // within the response we will re-enable the whole groupbox
+
+            sendIndividualCmd("CFG2?\r", grbConfig, bytes => RdConfig2(bytes), "Error in Read Config 2 command \n");
         }
 
         // The Read Config command will read various user options for configuration of the alarms/control/threshold. There will be a list of commands
@@ -330,26 +320,7 @@
 
             string CFGData = _myController.ProductInfo.ConfigData.Substring(_myController.ProductInfo.ConfigData.IndexOf("CG,"), _myController.ProductInfo.ConfigData.IndexOf("CG2,") - _myController.ProductInfo.ConfigData.IndexOf("CG,"));
             CFGData = CFGData.Replace("\r\n", "");
-            curCmd = CFGData + "\r";
-            if (_serialCommTaskIsBusy == true || _serialComm.IsBusy() == true)
-            {
-                return;
-            }
-
-            grbConfig.Enabled = false;
-            try
-            {
-                _serialCommTask = SerialCommTask.IndividualComm;
-                _serialCommState = 0;
-                WrConfig(Encoding.ASCII.GetBytes(curCmd));
-            }
-
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error in Write Config command \n" + ex.Message);
-                grbConfig.Enabled = true;
-
-            }
+            sendIndividualCmd(CFGData + "\r", grbConfig, bytes => WrConfig(bytes), "Error in Write Config command \n");
         }
 
         /// <summary>
@@ -365,26 +336,7 @@
                 _myController.ProductInfo.ConfigData.Length - _myController.ProductInfo.ConfigData.IndexOf("CG2,"));
 
             CFGData = CFGData.Replace("\r\n", "");
-            curCmd = CFGData + "\r";
-            if (_serialCommTaskIsBusy == true || _serialComm.IsBusy() == true)
-            {
-                return;
-            }
-
-            grbConfig.Enabled = false;
-            try
-            {
-                _serialCommTask = SerialCommTask.IndividualComm;
-                _serialCommState = 0;
-                WrConfig2(Encoding.ASCII.GetBytes(curCmd));
-            }
-
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error in Write Config 2 command \n" + ex.Message);
-                grbConfig.Enabled = true;
-
-            }
+            sendIndividualCmd(CFGData + "\r", grbConfig, bytes => WrConfig2(bytes), "Error in Write Config 2 command \n");
         }
 
         private void buttonWrConfig_Click(object sender, System.EventArgs e)
@@ -435,24 +387,7 @@
         {
             // write the CMD
 
-            curCmd = sel + "?\r";
-            if (_serialCommTaskIsBusy == true || _serialComm.IsBusy() == true)
-            {
-                return;
-            }
-
-            grbSetup.Enabled = false;
-            try
-            {
-                _serialCommTask = SerialCommTask.IndividualComm;
-                _serialCommState = 0;
-                RdSetup(Encoding.ASCII.GetBytes(curCmd));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error in Getting " + sel + " command \n" + ex.Message);
-                grbSetup.Enabled = true;
-            }
+            sendIndividualCmd(sel + "?\r", grbSetup, bytes => RdSetup(bytes), "Error in Getting " + sel + " command \n");
         }
 
         // chain read operation if user click Read Setup. This is intercepted in dispatchdata DataIn function and will
